The extraction tests only cover links and archives that must be refused, so nothing checks that an ordinary archive extracts correctly. A change that broke plain files, nested folders, empty files or ZIP extraction in general would go unnoticed, as long as unsafe input was still refused. Add positive cases for both tar.gz and ZIP archives that check content and layout.

Today the tests exercise `SafeFiles` almost entirely through failures. `TarLinks_BecomeCopies` does read back content, but only through symlink and hard-link entries that resolve to a single regular file. `UnsafeArchives_AreRefused` builds a ZIP whose one entry carries symlink mode bits and expects `InvalidDataException`. Nothing extracts a plain multi-file tar or any ZIP and checks the result. An extractor that refused everything, or wrote zero-length files, would still pass these ZIP tests. That is a real gap for the code that unpacks a Java runtime the launcher depends on.

I add two tests. One goes next to the tar link test and one next to the refusal test, so each archive format has its happy path beside its edge cases. For tar I reuse the `Extract` and `Regular` helpers as they stand. The new entries are `jdk/release` with the content `JAVA_VERSION="21"`, a deeper `jdk/bin/java` with content `java`, and `jdk/lib/modules/empty` with no content. Expected: the first two read back with exactly that text. The third exists with length 0, which also shows that missing parent folders are created. I leave out explicit directory entries. I do not know how `SafeFiles.Within` treats a trailing slash, and a test for ordinary extraction should not rest on that.

For ZIP I build the archive the same way as the refusal test, with `ZipFile.Open` in `ZipArchiveMode.Create`, but with normal entries. `jdk/bin/javaw.exe` gets the text `javaw` through a `StreamWriter` on the entry stream. `jdk/release` is created empty. I call `ExtractZip` with the same `false` argument the refusal test already passes, so the call is the same as in that case and only the entries differ. After extraction, `out/jdk/bin/javaw.exe` must read `javaw` and `out/jdk/release` must exist with length 0. I do not cover the other value of the boolean here, because its meaning lies outside this test and should be checked before a case is written for it.

One edge case matters. The ZIP entry has to be written and disposed before the archive is disposed, or its data is never flushed. So the `StreamWriter` sits in its own `using` inside the archive block. The empty `jdk/release` entry is created and never opened. `ZipArchive` still records it as a zero-length file, which is what makes the length check meaningful.

No helper signatures change and no existing assertion is touched, so the refusal cases keep their strength. `File`, `Path`, `FileInfo` and `StreamWriter` come from `System.IO`. The file already uses `File` and `Path` without an explicit import, so the same implicit usings probably cover the rest, and no new import is needed.

@@ -36,6 +36,18 @@
     }
 
     [Fact]
+    public async Task TarFiles_KeepContentAndFolders()
+    {
+        var folder = await Extract(
+            Regular("jdk/release", "JAVA_VERSION=\"21\""),
+            Regular("jdk/bin/java", "java"),
+            Regular("jdk/lib/modules/empty"));
+        Assert.Equal("JAVA_VERSION=\"21\"", File.ReadAllText(Path.Combine(folder, "jdk", "release")));
+        Assert.Equal("java", File.ReadAllText(Path.Combine(folder, "jdk", "bin", "java")));
+        Assert.Equal(0, new FileInfo(Path.Combine(folder, "jdk", "lib", "modules", "empty")).Length);
+    }
+
+    [Fact]
     public async Task UnsafeArchives_AreRefused()
     {
         await Assert.ThrowsAsync<InvalidDataException>(() => Extract(Regular("../evil")));
@@ -51,6 +63,22 @@
     }
 
     [Fact]
+    public async Task ZipFiles_AreExtractedWithContent()
+    {
+        var folder = StubHost.NewFolder();
+        var zip = Path.Combine(folder, "java.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            using (var writer = new StreamWriter(archive.CreateEntry("jdk/bin/javaw.exe").Open()))
+                writer.Write("javaw");
+            archive.CreateEntry("jdk/release");
+        }
+        await SafeFiles.ExtractZip(zip, Path.Combine(folder, "out"), false, CancellationToken.None);
+        Assert.Equal("javaw", File.ReadAllText(Path.Combine(folder, "out", "jdk", "bin", "javaw.exe")));
+        Assert.Equal(0, new FileInfo(Path.Combine(folder, "out", "jdk", "release")).Length);
+    }
+
+    [Fact]
     public void Within_RefusesPathsThatLeaveTheFolderOrDifferByPlatform()
     {
         var root = StubHost.NewFolder();
